The controls screen jumps during its transitions. The title pops in part-way through the entry at a visible strength instead of rising from nothing, and drops a step the moment the exit begins. Leaving before the entry has finished is worse: the exit always assumes the icon and button are at the centre and the title is showing, so they snap there before sliding away. Both transitions should be continuous, and an exit should carry on from whatever the entry had reached. Transition lengths, resting positions and the off-screen end point should stay the same.

The update code handles the two directions as unrelated blocks. The entry tweens the icon and button from `origPos.x` to the world point under screen x 0.5, and the exit tweens from that same centre point back to `origPos.x`. Each block also has its own rule for the title. Nothing carries over from one to the other, so the exit has to assume that the entry ran to its end.

The title has a step in each direction. On entry it is held at 0 until `transPos` passes 0.7, and then the formula `(transPos - 0.6f) * 4f` applies, which is already about 0.4 at that point. The comment above it says as much. On exit the formula is `(0.3f - transPos) * 3f`, which gives 0.9 when `transPos` is 0, so a fully visible title loses a tenth of its strength on the first exit frame. Both steps come from a slope and a threshold that do not agree with each other.

The positions have a similar fault that only shows on an early exit. `Select` goes straight to `ExitAndOpenScreen` with no check on whether the entry is done. Whether the base class holds such a request back until the entry finishes still has to be checked. If it does not, the first exit frame puts both labels at the centre however far they had travelled.

Take an exit that starts when the entry is at 0.5. The title is then at alpha 0, and the icon is probably about halfway along its path, if the tween is symmetric as its name suggests. With the present lines, an exit frame at `transPos` 0 puts the icon at the centre and the title at 0.9, so a title that never appeared flashes up and fades. With the new lines the same frame leaves the icon at its halfway point and the title at 0, and the icon slides back out from there.

A second case is an exit when the entry is at 0.75. The title is at 0.6 under both versions, since the entry slope does not change. Today the exit lifts it to 0.9 and has it at 0.45 when `transPos` is 0.15. Afterwards it starts from 0.6 and is at 0.3 at that same point. For a completed entry the exit runs 1, 0.5, 0 at `transPos` 0, 0.15 and 0.3, where today it runs 0.9, 0.45, 0.

What the exit needs from the entry is one number: how far it got. I keep that in `entryReached`, written on every entering frame as `transPos` capped at 1 and only read while exiting. From it, `GetEntryX` and `GetEntryTitleAlpha` can rebuild the exact position and alpha that the last entering frame showed, because the entering block itself draws through those same helpers. The two directions can then no longer drift apart.

The obvious alternative is to remember the last x of each label and the last alpha of the title. That takes three fields, and they need starting values for an exit that comes before any entering frame. Those would have to be read from `origPos` during set-up, and I would rather not depend on exactly when the labels fill it in. With a single progress value, 0 already means off-screen and invisible. Reading `controls.x` back is another option, but these lines only ever assign it, so I avoid assuming that it can be read.

I also considered running the entry backwards from `entryReached` for the exit. That would make a short entry produce a short exit, while the base class probably still waits the full `transOffTime` before it opens the next screen. It would also change how a normal exit looks if the tween is not perfectly symmetric. So the exit keeps its own tween, with the same end point and the same use of `transPos`, and only its start value changes. Once an entry has reached 1, that start is the centre, as it is now, provided the tween returns its end value at 1.

For the title fade-in I have to choose which side of the step to move. I keep the slope and let it begin at 0.6, where the formula naturally crosses zero, instead of starting at 0.7 and climbing more steeply. Every alpha from just past 0.7 onward is then what it is today, and full strength still arrives at 0.85. The only visible difference is a faint title between 0.6 and 0.7, for example 0.2 at 0.65. `Mathf.InverseLerp` clamps at both ends, so neither branch on `transPos` is needed any more. The fade-out still ends at 0.3, scaled by whatever alpha the entry left.

One ordering detail matters. The two blocks are independent `if` statements, so if both flags were ever set in the same frame, the entering block would run last and overwrite the exit. It would also overwrite `entryReached` with the exit's own progress, which would ruin the starting point. Making the second one an `else if` lets the exit win in that case. I expect the base class to keep the flags exclusive, so in normal use this should change nothing.

The selection screens assign `ControlsScreen.onBack` and open this screen through `Create`, and neither of those needs to move, so the whole change stays in private members. The header comment should mention the early exit, since it now describes behaviour that a reader would otherwise have to work out. The comment about the title appearing at 0.4 becomes false and goes, and the note above the exit tween has to stop saying that it starts from the screen centre.

A test should pin continuity rather than particular frames. The title should be 0 at 0.6, 0.4 at 0.7 and 1 at 0.85 of the entry. The first exit value at `transPos` 0 should equal the last entry value, for position and alpha alike, with entries stopped at 0, 0.5, 0.75 and 1. At `transPos` 1 or beyond, both labels should be at `origPos.x` and the title at 0, whatever the entry had reached. An exit with no entering frame at all should leave everything off-screen and invisible throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows the control layout for the scheme already stored in SettingsHandler, with an OK button.
  * The icon and button slide in from off-screen left to the centre on entry and back out on exit,
- * while the title fades. OK continues to the options screen, and back goes to whatever screen
+ * while the title fades. The exit starts from wherever the entry had got to, so leaving early does
+ * not make anything jump. OK continues to the options screen, and back goes to whatever screen
  * onBack names, such as the selection screen that set it.
  */
 using System;
@@ -18,6 +19,19 @@
 	private LabelButton activate;
 
 	private LabelIcon.LabelIconType icon;
+
+	// Screen x where the icon and button rest between entry and exit.
+	private const float REST_X = 0.5f;
+
+	// Points of the entry between which the title fades in.
+	private const float TITLE_FADE_IN_START = 0.6f;
+	private const float TITLE_FADE_IN_END = 0.85f;
+
+	// Point of the exit by which the title is gone.
+	private const float TITLE_FADE_OUT_END = 0.3f;
+
+	// How far the entry has got, from 0 to 1. The exit only reads it, as the point to leave from.
+	private float entryReached = 0f;
 
 	// Use this for initialization
 	public void Start () {
@@ -56,36 +70,51 @@
 		
 		if(isExiting)
 		{
-			if(transPos < 0.3f)
-			{
-				title.ChangeAlpha((0.3f - transPos) * 3f);
-			}
-			else
-			{
-				title.ChangeAlpha(0f);
-			}
+			title.ChangeAlpha(GetExitTitleAlpha());
 			
 
-            // Exit tweens from screen centre back to the off-screen creation position.
-            controls.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(0.5f, 0), controls.origPos.z).x, controls.origPos.x, Mathf.Min(transPos, 1));
-			activate.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(0.5f, 0), activate.origPos.z).x, activate.origPos.x, Mathf.Min(transPos, 1));
+            // Exit tweens from where the entry got to back to the off-screen creation position.
+            controls.x = GetExitX(controls.origPos.x, controls.origPos.z);
+			activate.x = GetExitX(activate.origPos.x, activate.origPos.z);
 		}
 		
-		if(isEntering)
+		else if(isEntering)
 		{
-			// The title fades in at 0.4 when transPos passes 0.7 and reaches full alpha at 0.85.
-			if(transPos > 0.7f)
-			{
-				title.ChangeAlpha(Mathf.Min((transPos - 0.6f) * 4f, 1f));
-			}
-			else
-			{
-				title.ChangeAlpha(0f);
-			}
+			entryReached = Mathf.Min(transPos, 1);
+
+			title.ChangeAlpha(GetEntryTitleAlpha());
 			
-            controls.x = Tween.easeInOutBack(controls.origPos.x, MenuScreen.GetWorldPointFromScreen(new Vector2(0.5f, 0), controls.origPos.z).x, Mathf.Min(transPos, 1));
-			activate.x = Tween.easeInOutBack(activate.origPos.x, MenuScreen.GetWorldPointFromScreen(new Vector2(0.5f, 0), activate.origPos.z).x, Mathf.Min(transPos, 1));
+            controls.x = GetEntryX(controls.origPos.x, controls.origPos.z);
+			activate.x = GetEntryX(activate.origPos.x, activate.origPos.z);
 		}
+	}
+
+	// Title alpha at the point the entry has reached.
+	private float GetEntryTitleAlpha()
+	{
+		return Mathf.InverseLerp(TITLE_FADE_IN_START, TITLE_FADE_IN_END, entryReached);
+	}
+
+	// Fades out from the alpha the entry left, which is below 1 if the player leaves early.
+	private float GetExitTitleAlpha()
+	{
+		float remaining = 1f - Mathf.InverseLerp(0f, TITLE_FADE_OUT_END, transPos);
+
+		return GetEntryTitleAlpha() * remaining;
+	}
+
+	// World x, at the point the entry has reached, of a label created at offScreenX.
+	private float GetEntryX(float offScreenX, float depth)
+	{
+		float restX = MenuScreen.GetWorldPointFromScreen(new Vector2(REST_X, 0), depth).x;
+
+		return Tween.easeInOutBack(offScreenX, restX, entryReached);
+	}
+
+	// World x during the exit, which ends at offScreenX again.
+	private float GetExitX(float offScreenX, float depth)
+	{
+		return Tween.easeInOutBack(GetEntryX(offScreenX, depth), offScreenX, Mathf.Min(transPos, 1));
 	}
 
 	public void Select()
